The department selection form repeats the same handling in several handlers. The rule deciding whether a failed search is logged as a fatal connection problem or an ordinary error is written out four times. Emptying the list together with hiding the pager, and building the match-count text for the footer, are also spelled out wherever they are needed. A change to any of these has to be made in every copy, and a missed one makes the handlers disagree. Please state each rule once. Logging levels, messages, footer texts, pager behaviour and the form's public members must stay as they are.

The form has four catch blocks, for the first load, the search button, Previous and Next, and each opens with the same decision. If the exception is a TimeoutException, an EntryPointNotFoundException or a System.ServiceModel.EndpointNotFoundException, it goes to SysLog.Fatal with Resource.MSG_00011F. Anything else goes to SysLog.Error. The only thing that varies is the message for the ordinary case: MSG_00066E when loading, MSG_00093E in the other three.

That condition is a long line of three type tests, and it is the kind of rule that grows. If someone decides that another communication exception also counts as a connection problem, they have to find four copies. Missing one gives a form that logs the same outage as fatal from the search button and as an ordinary error from Next. Nothing in the compiler would point that out.

Two smaller repetitions sit around it. Clearing DataList and collapsing SplitContainerRight.Panel2 occur as a pair when the count is zero, in the failure path of the search button, in the zero-match branch of Previous, and in the failure paths of both paging buttons. The footer text, Resource.IBITM_COM_00213 formatted with a number, is assembled in CountDeptInfo, in SearchData and in both paging failure paths.

I want one private method for each of the three: LogFailure takes the ordinary message and the exception, ClearDeptList does the grid and pager pair, and ShowMatchCount takes the number. The handlers then read as a short sequence of named steps, and what differs between them, such as which message is logged or whether the footer is rewritten, becomes easy to see.

The tempting alternative is a single failure method that logs, clears, sets the footer and shows the message box. I decide against it because the four places are not really the same. The load path does not clear the list; its comment says it shows the error and closes the dialog. The search button clears the list but leaves the footer alone. The paging buttons clear and also rewrite the footer. One method would need flags or an optional count to cover that, which hides the differences instead of removing the duplication.

Another option is to wrap each handler body in a method that takes a delegate and owns the try and catch. That would remove even the catch blocks, but datacnt is declared outside the try in the paging handlers precisely so that the catch can use it, and passing that through a delegate makes the code harder to follow than it is today. Three small methods are enough.

Order matters in the failure paths, so I keep it. Today the log entry is written first, then the grid is cleared and the pager hidden, then the footer is set where that applies, and only then does MsgUtility.Error run. The message box is probably modal, so whatever has been done before it is what the user sees behind it. Leaving the MsgUtility.Error call in the handlers, after the three steps, keeps the screen the same at that moment.

Take a Next click where the count call returns 51 and the page request then throws a TimeoutException. Under the present lines the exception matches the first test, Fatal is called with MSG_00011F, the rows are cleared, the pager is collapsed and the footer is formatted with 51. Under the new lines LogFailure evaluates the same three tests and makes the same Fatal call, ClearDeptList does the same two things in the same order, and ShowMatchCount(51) formats the same resource with the same number.

Now take a plain Exception, such as one raised for a non-zero service code. During load it goes to SysLog.Error with MSG_00066E today; from the search button it goes there with MSG_00093E. With LogFailure the first handler passes MSG_00066E and the other three pass MSG_00093E, so each entry carries the text it carries now. If the count call itself fails while paging, datacnt is still 0 and the footer reads as zero matches, before and after.

The zero-match branch in Previous deserves a second look. CountDeptInfo already empties the grid and hides the pager when the count is 0, so the branch repeats work that has just been done. I could drop it, but the branch is taken for anything not above zero, whereas CountDeptInfo tests for exactly zero. Keeping the branch and having it call ClearDeptList costs one line and avoids arguing about a count that should never occur.

SearchData clears the rows as well, but it does not touch the pager at that point. I leave that line as it is and only route the zero footer through ShowMatchCount(0). Using ClearDeptList there would hide the pager before the count call returns, which is a visible difference during a repeated search, and this work is not meant to introduce one. ClearDeptList gets a comment saying that it leaves the footer alone, since that is what the search button relies on.

SetFooterLabel is public and takes finished text, so it stays exactly as it is and ShowMatchCount calls it. Its comment currently names CountDeptInfo, SearchData and the paging error paths as its callers; that stops being accurate once the count goes through the new method, so the comment has to be reworded. The three new methods are private. The rest of the program creates this form and reads SelectedData from it, and nothing here affects that.

One thing has to be checked rather than assumed. If SysLog works out the name of its calling method from the stack, entries from these failure paths would name LogFailure instead of the handler. The exception is still passed along, and its own stack trace reaches up to the method that caught it, so the origin would remain traceable. I consider that acceptable, but it is worth a look at one real log entry before merging.

A test here should pin down the pairing of exception and log level: each of the three connection types gives Fatal with MSG_00011F, and any other exception gives Error with the message of the handler concerned. Beyond that, a failed page request after a successful count should leave an empty grid, a hidden pager and the counted total in the footer, while a failed count should leave zero there. The form talks to the service directly, so checking this probably means running it against a stubbed or stopped service.

@@ -74,17 +74,7 @@
             }
             catch (Exception ex) 
             {
-                // Timeouts and unreachable-endpoint errors are logged as fatal with a connection
-                // message. Every other failure, including a non-zero service code turned into an
-                // exception, is logged as an ordinary error.
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else 
-                {
-                    SysLog.Error(Resource.MSG_00066E, ex);
-                }
+                this.LogFailure(Resource.MSG_00066E, ex);
 
                 // A failure during the first search shows the error and closes the dialog, so it
                 // never opens on an unusable list.
@@ -175,7 +165,7 @@
                 countCnt = int.Parse(resultAll47.Data.ToString());
                 // The footer shows the total match count, not the number of rows on the current
                 // page.
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(countCnt));
+                this.ShowMatchCount(countCnt);
             }
             else
             {
@@ -189,10 +179,7 @@
             {
                 // With zero matches the grid is emptied and the pager hidden here. This happens
                 // before any page request is made.
-                this.DataList.Rows.Clear();
-
-                // Pagerを非表示にする
-                this.SplitContainerRight.Panel2Collapsed = true;
+                this.ClearDeptList();
             }
 
             return countCnt;
@@ -281,19 +268,11 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00093E, ex);
-                }
+                this.LogFailure(Resource.MSG_00093E, ex);
 
                 // Unlike a failure during Load, a failed search keeps the form open with an empty
                 // grid and hidden pager.
-                DataList.Rows.Clear();
-                SplitContainerRight.Panel2Collapsed = true;
+                this.ClearDeptList();
                 MsgUtility.Error(Resource.MSG_00093E);
             }
 
@@ -311,7 +290,7 @@
             // Clearing first means a failed count leaves an empty grid and a footer of 0 rather
             // than stale results.
             this.DataList.Rows.Clear();
-            this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(0)); // 0 件表示
+            this.ShowMatchCount(0); // 0 件表示
 
             // 該当件数
             int datacnt = this.CountDeptInfo();
@@ -390,25 +369,15 @@
                 }
                 else
                 {
-                    this.DataList.Rows.Clear();
-                    this.SplitContainerRight.Panel2Collapsed = true;
+                    this.ClearDeptList();
                 }
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00093E, ex);
-                }
-
-                this.DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
+                this.LogFailure(Resource.MSG_00093E, ex);
+                this.ClearDeptList();
                 // datacnt is still 0 if the count call itself failed, so the footer then reads 0.
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(datacnt)); // ? 件表示
+                this.ShowMatchCount(datacnt); // ? 件表示
                 MsgUtility.Error(Resource.MSG_00093E);
             }
 
@@ -456,18 +425,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00093E, ex);
-                }
-
-                this.DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
-                this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(datacnt)); // ? 件表示
+                this.LogFailure(Resource.MSG_00093E, ex);
+                this.ClearDeptList();
+                this.ShowMatchCount(datacnt); // ? 件表示
                 MsgUtility.Error(Resource.MSG_00093E);
             }
 
@@ -548,9 +508,53 @@
         /// <param name="text">テキスト</param>
         public void SetFooterLabel(string text) 
         {
-            // Called by CountDeptInfo, SearchData and the paging error paths to show match counts
-            // in the status strip.
+            // Puts finished text into the status strip. Match counts come here through
+            // ShowMatchCount.
             this.LabelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// 該当件数をステータス欄に表示する
+        /// </summary>
+        /// <param name="count">該当件数</param>
+        private void ShowMatchCount(int count)
+        {
+            this.SetFooterLabel(Resource.IBITM_COM_00213.FormatSelf(count));
+        }
+
+        /// <summary>
+        /// 部署一覧をクリアし、Pagerを非表示にする
+        /// </summary>
+        private void ClearDeptList()
+        {
+            // The footer is left alone. Callers that need another count there call ShowMatchCount
+            // themselves.
+            this.DataList.Rows.Clear();
+            this.SplitContainerRight.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// 例外の種類に応じてログを出力する
+        /// </summary>
+        /// <param name="message">接続エラー以外の場合のメッセージ</param>
+        /// <param name="ex">例外</param>
+        private void LogFailure(string message, Exception ex)
+        {
+            // Timeouts and unreachable-endpoint errors are logged as fatal with a connection
+            // message. Every other failure, including a non-zero service code turned into an
+            // exception, is logged as an ordinary error with the caller's message.
+            bool isConnectionError = ex is TimeoutException
+                || ex is EntryPointNotFoundException
+                || ex is System.ServiceModel.EndpointNotFoundException;
+
+            if (isConnectionError)
+            {
+                SysLog.Fatal(Resource.MSG_00011F, ex);
+            }
+            else
+            {
+                SysLog.Error(message, ex);
+            }
         }
     }
 }
